Pressing "Fill in missing codes" on the phone codes form changes many countries at once and says nothing about it. The user cannot see which codes came from the list or which countries still lack one, and cannot take the fill back, although closing the form saves it without asking. Until the codes are saved, the filled ones should stand out in the grid and one click should withdraw them, leaving codes typed by hand alone. The form should also count the countries without a code and be able to show only those. What the fill and Save write stays the same.

The fill is a loop over the Country rows. When a row's Phone is null or empty and `codes` holds an entry for its Country, the loop assigns `row.Phone = code` and moves on. Nothing records that the value came from the list, and the method ends without telling the user anything. In the grid, a code that has just been filled in looks exactly like one that has been in the table for years.

That matters because of how the form saves. The header comment says that nothing reaches the database until Save, or until the form closes, which runs the same save when the dataset has changes. So a user who presses the fill by mistake, or who doubts some of the codes, has no easy way out: even closing the window writes them. The only remedy is to find the affected cells from memory and clear them one by one.

Take a table of five countries, where two have codes, three have none, and the list knows two of those three. Today the fill puts codes in two rows, and the user has to scroll through the grid to find the one that is still empty. With the new code the same two rows get the same codes, but their Phone cells are coloured and the label reads "Without a code: 1. Filled in, not saved: 2."

The missing piece is a record of the fill, so I keep one in `filledCodes`. For each row it holds the code that was given and the value that stood there before. I considered deriving this from the DataSet instead, by comparing current and original row versions, but that cannot tell a filled code from one typed by hand. The original version is also not always the value from just before the fill, because the user may have cleared a cell before pressing the button.

The previous value is stored as an object read through the column indexer, not through the typed `Phone` property. The loop treats null and the empty string alike, but the database probably does not, and undo should restore whichever one was there. A row whose Phone was DBNull and received 12 goes back to DBNull, while a row that held an empty string goes back to an empty string.

A filled row can still be edited by hand before the save. If the user corrects 12 to 13, that value is the user's decision and undo must not discard it. `IsFilled` therefore requires both a note for the row and a Phone that still equals the noted code. In the five-country example, changing one of the two filled codes to 13 gives "Without a code: 1. Filled in, not saved: 1." Undo then empties only the other row, and the label reads "Without a code: 2. Filled in, not saved: 0."

There is a corner case when a list entry has an empty code. The current loop would assign an empty string to a null Phone, and I keep that, because what the fill writes should not change. Such a row still counts as lacking a code, so a second press finds it again. Without care, that second press would note the empty string as the previous value and lose the original null. Skipping the note when `IsFilled` is already true keeps the first one.

Undo covers every fill since the last save, so there is no separate history for each press of the button. Once `Update` returns, the notes are cleared, the colour disappears and the undo button is disabled, because those codes are now ordinary saved data. The clearing comes after the `Update` call, so if the adapter throws, the notes survive and the user can still take the codes back. The exception itself still goes uncaught, as it does now.

Undo restores values but not row states. A row that was unchanged before the fill remains marked as modified after undo, so the next save writes its old value back to the database. Calling `RejectChanges` on the row would avoid that write, but it would also throw away a PhoneFormat typed in the meantime. A redundant update with the old value is the smaller cost.

To show only the countries without a code, I use the view's `CustomRowFilter` event with a check box. Setting a filter string on the view could replace a filter the user has set on a column. The handler only hides rows that have a code and leaves every other decision to the grid, so both filters work together. It reads the cell through `GetListSourceRowCellValue`, and `Convert.ToString` turns both null and DBNull into an empty string, so the test matches what the fill considers missing.

With the check box ticked, pressing the fill makes the filled rows disappear and leaves the ones the list could not help with, which are the rows that need typing. The drawback is that a row probably also disappears soon after its code is typed, once the grid evaluates the filter again. Anyone who also wants to enter PhoneFormat should do that first or untick the box. The box starts unticked, so the grid opens with all countries as before.

The label must follow edits typed in the grid as well as the buttons, so `CellValueChanged` recounts. It calls `ShowCounts` alone, not the full refresh, because calling `RefreshData` while the user is still working in a row could disturb that row. The fill, undo and save go through `RefreshCodes`, which refreshes the view first so that both the colours and the filter are up to date. The count also runs once after loading, so the user sees how many codes are missing before pressing anything.

The bottom panel needs a second row for the check box and the label, so its height goes from 36 to 64. The existing buttons keep their names, positions and handlers. The main window creates this form with its parameterless constructor and so does a test, and that still works. I deliberately open no message box after the fill, since it would interrupt the user and block any code that triggers the button without someone at the screen.

Tests should pin down that a fill followed by undo restores both a null and an empty Phone exactly, and that a code changed by hand after the fill survives undo. They should also check that a save disables undo, and that the label shows the expected numbers after load, fill, undo and save. The colour and the filter depend on the grid's own events and are better checked by hand in the running form.

@@ -2,7 +2,8 @@
  * Edits the Country table through the table adapter. Loading fills the dataset, and the grid shows
  * it through DataMember Country, with Country and Name locked and Phone and PhoneFormat editable.
  * Fill in missing codes changes only rows in the dataset. Nothing reaches the database until Save,
- * or until the form closes, which calls the same save when the dataset has changes.
+ * or until the form closes, which calls the same save when the dataset has changes. The codes
+ * filled in stay marked in the grid, and can be taken back, until they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private SimpleButton simpleButtonSave;
         private BRAREVAN2DataSet bRAREVAN2DataSet;
         private BRAREVAN2DataSetTableAdapters.CountryTableAdapter countryTableAdapter;
+        private SimpleButton simpleButtonUndo;
+        private CheckEdit checkEditMissing;
+        private LabelControl labelControlCounts;
+
+        // What a fill gave a row, and the Phone value (DBNull or "") it replaced.
+        private class FilledCode
+        {
+            public string Code;
+            public object Previous;
+        }
+
+        // The rows filled in since the last save.
+        private readonly Dictionary<BRAREVAN2DataSet.CountryRow, FilledCode> filledCodes = new Dictionary<BRAREVAN2DataSet.CountryRow, FilledCode>();
 
         public fPhoneCodeEdit()
         {
@@ -55,6 +69,9 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.simpleButtonFill = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonSave = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonUndo = new DevExpress.XtraEditors.SimpleButton();
+            this.checkEditMissing = new DevExpress.XtraEditors.CheckEdit();
+            this.labelControlCounts = new DevExpress.XtraEditors.LabelControl();
             this.bRAREVAN2DataSet = new CRMManager.BRAREVAN2DataSet();
             this.countryTableAdapter = new CRMManager.BRAREVAN2DataSetTableAdapters.CountryTableAdapter();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -81,6 +98,9 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
+            this.gridView1.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView1_CellValueChanged);
             this.colCountry.Caption = "Country";
             this.colCountry.FieldName = "Country";
             this.colCountry.Name = "colCountry";
@@ -108,9 +128,12 @@
             // 
             this.panelControl1.Controls.Add(this.simpleButtonFill);
             this.panelControl1.Controls.Add(this.simpleButtonSave);
+            this.panelControl1.Controls.Add(this.simpleButtonUndo);
+            this.panelControl1.Controls.Add(this.checkEditMissing);
+            this.panelControl1.Controls.Add(this.labelControlCounts);
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new System.Drawing.Size(500, 36);
+            this.panelControl1.Size = new System.Drawing.Size(500, 64);
             this.simpleButtonFill.Location = new System.Drawing.Point(6, 6);
             this.simpleButtonFill.Name = "simpleButtonFill";
             this.simpleButtonFill.Size = new System.Drawing.Size(160, 23);
@@ -121,6 +144,19 @@
             this.simpleButtonSave.Size = new System.Drawing.Size(75, 23);
             this.simpleButtonSave.Text = "Save";
             this.simpleButtonSave.Click += new System.EventHandler(this.simpleButtonSave_Click);
+            this.simpleButtonUndo.Enabled = false;
+            this.simpleButtonUndo.Location = new System.Drawing.Point(253, 6);
+            this.simpleButtonUndo.Name = "simpleButtonUndo";
+            this.simpleButtonUndo.Size = new System.Drawing.Size(75, 23);
+            this.simpleButtonUndo.Text = "Undo fill";
+            this.simpleButtonUndo.Click += new System.EventHandler(this.simpleButtonUndo_Click);
+            this.checkEditMissing.Location = new System.Drawing.Point(6, 36);
+            this.checkEditMissing.Name = "checkEditMissing";
+            this.checkEditMissing.Properties.Caption = "Only countries without a code";
+            this.checkEditMissing.Size = new System.Drawing.Size(200, 19);
+            this.checkEditMissing.CheckedChanged += new System.EventHandler(this.checkEditMissing_CheckedChanged);
+            this.labelControlCounts.Location = new System.Drawing.Point(212, 39);
+            this.labelControlCounts.Name = "labelControlCounts";
             // 
             // fPhoneCodeEdit
             // 
@@ -140,10 +176,12 @@
         {
             Text = "Phone codes - " + FMain.Alias;
             countryTableAdapter.Fill(bRAREVAN2DataSet.Country);
+            ShowCounts();
         }
 
         /// <summary>
-        /// Gives each country without a phone code the calling code the list holds for it.
+        /// Gives each country without a phone code the calling code the list holds for it, and
+        /// notes the codes it gave so that they can be taken back.
         /// </summary>
         private void simpleButtonFill_Click(object sender, EventArgs e)
         {
@@ -164,9 +202,95 @@
                 string code;
                 // The lookup key is the Country column, not Name, and a row that already has a
                 // non-empty Phone is never overwritten.
-                if ((row.IsNull(bRAREVAN2DataSet.Country.PhoneColumn) || row.Phone == "") && codes.TryGetValue(row.Country, out code))
+                if (!HasPhone(row) && codes.TryGetValue(row.Country, out code))
+                {
+                    // An empty code in the list leaves the row without one, so the next fill
+                    // finds it again; the first note, with the older value, then stays.
+                    if (!IsFilled(row))
+                    {
+                        FilledCode filled = new FilledCode();
+                        filled.Code = code;
+                        filled.Previous = row[bRAREVAN2DataSet.Country.PhoneColumn];
+                        filledCodes[row] = filled;
+                    }
                     row.Phone = code;
-            }
+                }
+            }
+            RefreshCodes();
+        }
+
+        /// <summary>
+        /// Takes back the codes filled in since the last save, except those changed by hand.
+        /// </summary>
+        private void simpleButtonUndo_Click(object sender, EventArgs e)
+        {
+            foreach (KeyValuePair<BRAREVAN2DataSet.CountryRow, FilledCode> pair in filledCodes)
+            {
+                if (IsFilled(pair.Key))
+                    pair.Key[bRAREVAN2DataSet.Country.PhoneColumn] = pair.Value.Previous;
+            }
+            filledCodes.Clear();
+            RefreshCodes();
+        }
+
+        private bool HasPhone(BRAREVAN2DataSet.CountryRow row)
+        {
+            return !row.IsNull(bRAREVAN2DataSet.Country.PhoneColumn) && row.Phone != "";
+        }
+
+        // True while the row still holds the code a fill gave it and that code is not saved.
+        private bool IsFilled(BRAREVAN2DataSet.CountryRow row)
+        {
+            FilledCode filled;
+            return filledCodes.TryGetValue(row, out filled)
+                && !row.IsNull(bRAREVAN2DataSet.Country.PhoneColumn) && row.Phone == filled.Code;
+        }
+
+        private void RefreshCodes()
+        {
+            gridView1.RefreshData();
+            ShowCounts();
+        }
+
+        private void ShowCounts()
+        {
+            int missing = 0;
+            int filled = 0;
+            foreach (BRAREVAN2DataSet.CountryRow row in bRAREVAN2DataSet.Country)
+            {
+                if (!HasPhone(row)) missing++;
+                else if (IsFilled(row)) filled++;
+            }
+            labelControlCounts.Text = "Without a code: " + missing + ". Filled in, not saved: " + filled + ".";
+            simpleButtonUndo.Enabled = filledCodes.Count > 0;
+        }
+
+        private void checkEditMissing_CheckedChanged(object sender, EventArgs e)
+        {
+            gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // Only hides rows with a code; the grid's own filter decides on all the others.
+            if (checkEditMissing.Checked && Convert.ToString(gridView1.GetListSourceRowCellValue(e.ListSourceRow, colPhone)) != "")
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (e.Column != colPhone) return;
+            BRAREVAN2DataSet.CountryRow row = gridView1.GetDataRow(e.RowHandle) as BRAREVAN2DataSet.CountryRow;
+            if (row != null && IsFilled(row))
+                e.Appearance.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void gridView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            ShowCounts();
         }
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
@@ -177,6 +301,9 @@
             // Update writes every added, changed or deleted Country row through the adapter's
             // commands; exceptions it throws are not caught here.
             countryTableAdapter.Update(bRAREVAN2DataSet.Country);
+            // Saved codes are no longer marked and can no longer be taken back.
+            filledCodes.Clear();
+            RefreshCodes();
         }
 
         private void fPhoneCodeEdit_FormClosing(object sender, FormClosingEventArgs e)
